When a teach point is saved from the typed text boxes, the operator is asked to confirm without being told which coordinates will be stored. Typed values are rounded to three decimals, and rotation becomes zero for most arm choices, yet the boxes keep showing the original text. The confirmation should list the X, Y, Z and R that will really be stored, and after a Yes the slot's boxes should show those same values. Text that is not a number should be reported straight away, instead of after the question. With no slot checked, nothing should change.

The typed save asks its question with a fixed text. The call to PopBoxView.PopMessageBox in btnRobotPosInFrom receives one looked-up string and a caption, and no coordinate goes into it. The operator therefore agrees to a write without being told what is written. For a teach point that matters, because the numbers are positions the equipment will probably be sent to later.

The gap would be small if the boxes were stored exactly as typed, but they are not. The header comment says that the two reading helpers round to three decimals, and that the rotation helper gives zero unless the arm combo shows one particular entry. So the stored point can differ from the text on the page, and neither the question nor the page says so. The typed branches assign the four fields of point3d and leave the text boxes alone.

Take slot 1 with 12.34567, 5, 3.2 and 90 in its boxes, and an arm for which rotation does not count. Today the question is the fixed text, the point receives 12.346, 5, 3.2 and 0, and the page still shows 12.34567 and 90. With the new lines the question gains a line reading X=12.346, Y=5, Z=3.2, R=0. After a Yes, the boxes hold those same four values.

The cause is the order of work. The boxes are parsed inside the branches, in the same statement that assigns the point, and that happens after the answer has come back. At the moment of the question the handler has no numbers to show. The reading has to move ahead of the prompt, and the branches have to use what was read there.

I read the boxes once and keep the results in x, y, z and r. Parsing once for the prompt and again in each branch would need fewer changes in the branches, but the displayed and stored numbers would then come from two separate reads. With a single read, the confirmed values are the assigned values by construction. The branches become simpler too, since each now assigns the same four locals.

To read before the question I need to know which slot is meant. GetCheckedPosBoxes returns the X, Y, Z and R boxes of the first checked radio button, testing rbPos1 to rbPos4 in that order. The order matches the branches that follow, so the prompt and the write cannot pick different slots if more than one button is somehow checked. The array is typed as TextBox[] because the reading helpers are handed these same controls.

When no slot is checked, the method returns null and the handler skips the reading. The prompt keeps its plain text, and the handler carries on as it does today: the question appears, and a Yes reaches none of the four slot branches. I considered returning before the question in that case. It would be tidier, but it changes what the operator sees in a situation the request leaves alone.

Bad input now behaves differently, and that is intended. Suppose the Y box of the checked slot holds abc. At present the operator is asked first, and only a Yes leads to the parse error. A No leaves the mistake unmentioned. With the new lines the exception text appears at once in a box with the OK button, the handler returns, and no question follows. All four values are read before any point is touched, so a bad entry still leaves every coordinate unchanged.

The early catch uses the same caption as the question, which is why I hold the caption in a local and pass it to both calls. The later try block stays. It no longer guards the parsing, but looking up a named point or saving can still fail there. Its comment currently says that text which does not parse throws inside the block, and that stops being true, so I rewrite it together with the comment about parsing all four boxes.

Refreshing the boxes follows what the header comment already says of the captured path, which copies its values into the slot's four text boxes. I do the same in each typed branch with ToString on the four floats. One visible effect is that a rotation typed for an arm that ignores it turns into 0 after the save. That is deliberate: 0 is what was stored, and a leftover 90 would suggest something else.

The refresh happens as soon as the point is assigned, ahead of the save. If the save throws, the boxes then show the values held in memory, not necessarily those on disk, and the error box still appears. Waiting until after the save would mean either a second selection of the slot or more state carried to the end of the block. Matching the in-memory point seems the more honest choice, since the point itself is not rolled back either.

There is a limit in how floats are displayed. On some runtimes the default ToString of a float gives about seven significant digits, so a value such as 12345.678 could appear as 12345.68 in the prompt and the box. Axis travel is probably far smaller than that, and the default formatting keeps the decimal separator consistent with parsing under the same culture. I accept this and do not invent a separate display format.

One assumption already exists in these branches and I leave it alone. They take a point out of info.Points, assign its fields and do not store it back, so they rely on Point3D probably being a reference type. That still has to be checked, but my lines neither improve nor worsen it. The constructor sits in another part of the class and takes no arguments. Nothing here alters how the control is created, and the handler keeps its name and signature.

A test should pin the agreement between prompt, point and boxes. With slot 1 and the values above, it should expect 12.346, 5, 3.2 and 0 in all three places after a Yes, and unchanged boxes and point after a No. A second case with abc in one box should expect the error without any question and an untouched point. A third with no slot checked should expect the plain question and no save. Slot 4 deserves its own case with the named point missing, because that branch creates the point before filling it.

@@ -3,9 +3,10 @@
  * positions or from typed text boxes, and then persists it with SaveCalibrationData. Both button
  * handlers follow the same path: they need an arm and a plate to be selected, they ask for Yes/No
  * confirmation, and then the first checked radio button among rbPos1 to rbPos4 picks which named
- * point to change. The captured path also copies the values into that slot's four text boxes. The
- * typed path reads the boxes through two helpers that round to three decimals, and the rotation
- * helper gives zero unless the arm combo shows one particular entry.
+ * point to change. Both paths also copy the stored values into that slot's four text boxes. The
+ * typed path reads the boxes before it asks, so that the prompt can list the values that will be
+ * stored. It reads them through two helpers that round to three decimals, and the rotation helper
+ * gives zero unless the arm combo shows one particular entry.
  */
 using DriverLibrary;
 using DriverTest.UIView.Common;
@@ -187,7 +188,38 @@
                 return;
             }
 
-            var result = PopBoxView.PopMessageBox((string)bd6yp5K5g6nyqXBMMjS(2372), (string)bd6yp5K5g6nyqXBMMjS(2364), System.Windows.MessageBoxButton.YesNo);
+            var prompt = (string)bd6yp5K5g6nyqXBMMjS(2372);
+            var caption = (string)bd6yp5K5g6nyqXBMMjS(2364);
+
+            float x = 0f;
+            float y = 0f;
+            float z = 0f;
+            float r = 0f;
+
+            // The boxes are read once, before the question, so the values the operator confirms
+            // are exactly the values stored below. With no slot checked there is nothing to list
+            // and the prompt keeps its plain text.
+            var boxes = GetCheckedPosBoxes();
+            if (boxes != null)
+            {
+                try
+                {
+                    x = ReadMovePos(boxes[0]);
+                    y = ReadMovePos(boxes[1]);
+                    z = ReadMovePos(boxes[2]);
+                    r = ReadRotatePos(boxes[3]);
+                }
+                catch (Exception ex)
+                {
+                    // Text that does not parse is reported at once, and no question is asked.
+                    PopBoxView.PopMessageBox(ex.Message, caption, System.Windows.MessageBoxButton.OK);
+                    return;
+                }
+
+                prompt += Environment.NewLine + string.Format("X={0}, Y={1}, Z={2}, R={3}", x, y, z, r);
+            }
+
+            var result = PopBoxView.PopMessageBox(prompt, caption, System.Windows.MessageBoxButton.YesNo);
 
             if (result != MessageBoxResult.Yes)
             {
@@ -198,29 +230,41 @@
             // requirement.
             var info = positionCoords.Single(t => t.PosName == "Grab");
 
-            // A text box that does not parse as a number throws inside this block before the point
-            // is changed, so the save at the end is skipped and the error is shown.
+            // The boxes are already parsed here, so what can still fail is finding the named point
+            // or saving it, and that error is shown.
             try
             {
-                // All four boxes of the checked slot are parsed before any field is assigned, so
-                // one bad entry leaves every coordinate unchanged.
+                // The checked slot takes the confirmed values, and its boxes are refreshed to show
+                // what was stored instead of what was typed.
                 if (rbPos1.IsChecked == true)
                 {
                     var point3d = info.Points[(string)bd6yp5K5g6nyqXBMMjS(1678)];
-                    (point3d.X, point3d.Y, point3d.Z, point3d.R) = (ReadMovePos(tbXMovePos1),
-                        ReadMovePos(tbYMovePos1), ReadMovePos(tbZMovePos1), ReadRotatePos(tbRMovePos1));
+                    (point3d.X, point3d.Y, point3d.Z, point3d.R) = (x, y, z, r);
+
+                    tbXMovePos1.Text = x.ToString();
+                    tbYMovePos1.Text = y.ToString();
+                    tbZMovePos1.Text = z.ToString();
+                    tbRMovePos1.Text = r.ToString();
                 }
                 else if (rbPos2.IsChecked == true)
                 {
                     var point3d = info.Points[(string)bd6yp5K5g6nyqXBMMjS(1684)];
-                    (point3d.X, point3d.Y, point3d.Z, point3d.R) = (ReadMovePos(tbXMovePos2),
-                        ReadMovePos(tbYMovePos2), ReadMovePos(tbZMovePos2), ReadRotatePos(tbRMovePos2));
+                    (point3d.X, point3d.Y, point3d.Z, point3d.R) = (x, y, z, r);
+
+                    tbXMovePos2.Text = x.ToString();
+                    tbYMovePos2.Text = y.ToString();
+                    tbZMovePos2.Text = z.ToString();
+                    tbRMovePos2.Text = r.ToString();
                 }
                 else if (rbPos3.IsChecked == true)
                 {
                     var point3d = info.Points[(string)bd6yp5K5g6nyqXBMMjS(1690)];
-                    (point3d.X, point3d.Y, point3d.Z, point3d.R) = (ReadMovePos(tbXMovePos3),
-                        ReadMovePos(tbYMovePos3), ReadMovePos(tbZMovePos3), ReadRotatePos(tbRMovePos3));
+                    (point3d.X, point3d.Y, point3d.Z, point3d.R) = (x, y, z, r);
+
+                    tbXMovePos3.Text = x.ToString();
+                    tbYMovePos3.Text = y.ToString();
+                    tbZMovePos3.Text = z.ToString();
+                    tbRMovePos3.Text = r.ToString();
                 }
                 else if (rbPos4.IsChecked == true)
                 {
@@ -233,8 +277,12 @@
                     }
 
                     var point3d = info.Points[(string)bd6yp5K5g6nyqXBMMjS(1696)];
-                    (point3d.X, point3d.Y, point3d.Z, point3d.R) = (ReadMovePos(tbXMovePos4),
-                        ReadMovePos(tbYMovePos4), ReadMovePos(tbZMovePos4), ReadRotatePos(tbRMovePos4));
+                    (point3d.X, point3d.Y, point3d.Z, point3d.R) = (x, y, z, r);
+
+                    tbXMovePos4.Text = x.ToString();
+                    tbYMovePos4.Text = y.ToString();
+                    tbZMovePos4.Text = z.ToString();
+                    tbRMovePos4.Text = r.ToString();
                 }
                 else
                 {
@@ -254,6 +302,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 获取选中点位的输入框（依次为 X、Y、Z、R），未选中点位时返回 null
+        /// </summary>
+        private TextBox[] GetCheckedPosBoxes()
+        {
+            // The order of the tests matches the save, so the first checked button decides here too.
+            if (rbPos1.IsChecked == true)
+            {
+                return new TextBox[] { tbXMovePos1, tbYMovePos1, tbZMovePos1, tbRMovePos1 };
+            }
+
+            if (rbPos2.IsChecked == true)
+            {
+                return new TextBox[] { tbXMovePos2, tbYMovePos2, tbZMovePos2, tbRMovePos2 };
+            }
+
+            if (rbPos3.IsChecked == true)
+            {
+                return new TextBox[] { tbXMovePos3, tbYMovePos3, tbZMovePos3, tbRMovePos3 };
+            }
+
+            if (rbPos4.IsChecked == true)
+            {
+                return new TextBox[] { tbXMovePos4, tbYMovePos4, tbZMovePos4, tbRMovePos4 };
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 读取输入框坐标（保留三位小数）
